The glyph control only works for path data drawn in a 24 by 24 box starting at the origin. Path data from an icon set with another box size, a non-square box or a shifted origin comes out at the wrong size or outside the control. Let each icon state the box its path was drawn in, and choose how that box fills the control: fitted, stretched, covering or unscaled. Also centre the glyph when the control is not square; today it sits at the top left. Icons that set nothing new in a square control must look as they do now.

The painting code takes the smaller side of the control's bounds, divides it by SourceBox, and pushes that one number as a scale on both axes. SourceBox is a constant of 24, so every path is treated as if it had been drawn in a 24 by 24 square whose top left corner is at zero. Nothing on the control lets the author of an icon say otherwise, and the data itself carries no such information.

That assumption fails in three ways. A path drawn in a larger or smaller box gets the wrong scale. A path drawn in a box that is wider than it is high cannot be described by one side length at all. And a path whose box does not begin at the origin is never shifted back, because the pushed matrix is a pure scale. Icon sets differ in all three respects, so the only remedy today is to rewrite the path strings by hand.

A concrete case is data drawn in a 48 by 48 box, shown in a 24 by 24 control. The present code computes 24 / 24, a scale of 1, so the corner at (48, 48) lands at (48, 48), well outside the control. With the box stated as 0, 0, 48, 48 the scale becomes 0.5, and the same corner lands at (24, 24), which is exactly the control's corner.

A shifted origin is worse. Some sets use a box that starts at (0, -960) and measures 960 each way. In a 24 by 24 control the present scale is again 1, so all of that glyph is placed at negative y, above the control. Stating the box gives a scale of 0.025, and its centre (480, -480) is carried to (12, 12). The top left corner of the box then arrives at (0, 0), as it should.

The box therefore has to be a rectangle and not just a replacement number for the 24. I want it as a styled property of type Rect, next to the existing ones, so that markup and styles can set it for one icon or a whole family. Its default is built from SourceBox, which stays public with the same value. Only its description changes, since it now names the default box and not the only one.

I could instead measure the parsed geometry and fit its own bounds to the control. I reject that because icon designers leave deliberate padding inside the box, and different glyphs fill it to different degrees. Fitting to the ink would make a small dot as large as a full disc and would change every existing icon. The box is information that only the author has, so it must be stated.

Once the box can be non-square, the way it meets the control matters too. Avalonia already has the Stretch enumeration with the four choices people expect, so I use it and do not invent another. Uniform is the default and takes the smaller of the two ratios, which is what the present code does for a square box. Fill uses each ratio on its own axis, UniformToFill takes the larger, and None leaves path units unscaled.

Placement is the one visible change for existing icons. At present a 48 by 24 control gives a side of 24 and a scale of 1, so the default box covers x from 0 to 24 and the right half is empty. I build the matrix by moving the box's centre to zero, scaling, and moving zero to the centre of the control. The same box then covers x from 12 to 36. In a square control the two translations cancel: at 48 by 48 the scale is 2 and the origin maps to 24 - 24, still zero.

UniformToFill and None can both exceed the control. In that 48 by 24 control, UniformToFill has ratios of 2 and 1, picks 2, and the default box runs from -12 to 36 vertically. I do not push a clip for this. The present painting pushes none either, and Avalonia controls already offer ClipToBounds for callers who want the overflow cropped. The property's description should say so, because the effect may surprise someone who expects cropping.

The guard before painting has to grow. Today it returns when the smaller side is zero or less, which covers an empty control. The box is now a divisor, so a width or height of zero or less there must also draw nothing, or the ratio would be infinite or negative. The two new values also belong in the AffectsRender call, otherwise changing either at run time would leave the old picture on screen. The geometry stays in path units and only the pushed matrix depends on them, so no new parsing is needed.

Tests should pin down the mapping of the box's corners. I would check the default box in a 48 by 48 control, where it must fill the control exactly, and in a 48 by 24 control, where it must be centred. Then come the 48 unit box and the shifted 960 unit box in a 24 by 24 control, and each stretch choice with unequal ratios. An empty box must paint nothing, and changing either property must trigger a repaint. Markup that uses non-square icons and relied on the top left placement is worth a look too.

@@ -7,15 +7,31 @@
 
 /// <summary>
 /// Draws a single-path glyph — held as raw path data — filled with its Fill
-/// brush, scaled into its own bounds.
+/// brush. The ViewBox the path was drawn in is centred in the control's bounds
+/// and scaled to them as Stretch says.
 /// </summary>
 public sealed class GlyphIcon : Control
 {
     /// <summary>
-    /// The box the path data is drawn in. The control scales it to whatever box
-    /// it is given.
+    /// The side of the default ViewBox: a square with its top left corner at the
+    /// origin.
     /// </summary>
     public const double SourceBox = 24;
+
+    /// <summary>
+    /// The box the path data is drawn in, in path units. It need not be square or
+    /// start at the origin. An empty box draws nothing.
+    /// </summary>
+    public static readonly StyledProperty<Rect> ViewBoxProperty =
+        AvaloniaProperty.Register<GlyphIcon, Rect>(
+            nameof(ViewBox), new Rect(0, 0, SourceBox, SourceBox));
+
+    /// <summary>
+    /// How the ViewBox is scaled to the control. UniformToFill and None can reach
+    /// past the bounds; set ClipToBounds to crop them.
+    /// </summary>
+    public static readonly StyledProperty<Stretch> StretchProperty =
+        AvaloniaProperty.Register<GlyphIcon, Stretch>(nameof(Stretch), Stretch.Uniform);
 
     public static readonly StyledProperty<string?> PathDataProperty =
         AvaloniaProperty.Register<GlyphIcon, string?>(nameof(PathData));
@@ -25,8 +41,8 @@
 
     static GlyphIcon()
     {
-        // Changing the glyph or its fill must repaint.
-        AffectsRender<GlyphIcon>(PathDataProperty, FillProperty);
+        // Changing the glyph, its fill or its placement must repaint.
+        AffectsRender<GlyphIcon>(PathDataProperty, FillProperty, ViewBoxProperty, StretchProperty);
     }
 
     public string? PathData
@@ -39,6 +55,18 @@
     {
         get => GetValue(FillProperty);
         set => SetValue(FillProperty, value);
+    }
+
+    public Rect ViewBox
+    {
+        get => GetValue(ViewBoxProperty);
+        set => SetValue(ViewBoxProperty, value);
+    }
+
+    public Stretch Stretch
+    {
+        get => GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
     }
 
     // The parsed geometry, cached so the path string is parsed once and not on
@@ -62,17 +90,37 @@
             return;
         }
 
-        // Scale uniformly by the smaller side of the box.
-        var side = Math.Min(Bounds.Width, Bounds.Height);
-        if (side <= 0)
+        // With an empty box on either side there is no scale to draw at.
+        var box = ViewBox;
+        var target = Bounds.Size;
+        if (box.Width <= 0 || box.Height <= 0 || target.Width <= 0 || target.Height <= 0)
         {
             return;
         }
 
-        using (context.PushTransform(Matrix.CreateScale(side / SourceBox, side / SourceBox)))
+        using (context.PushTransform(PlacementOf(box, target, Stretch)))
         {
             context.DrawGeometry(fill, null, geometry);
         }
+    }
+
+    // Maps path units to the control: the centre of the box lands on the centre of
+    // the target, whatever the scale.
+    private static Matrix PlacementOf(Rect box, Size target, Stretch stretch)
+    {
+        var fitX = target.Width / box.Width;
+        var fitY = target.Height / box.Height;
+        var (scaleX, scaleY) = stretch switch
+        {
+            Stretch.None => (1.0, 1.0),
+            Stretch.Fill => (fitX, fitY),
+            Stretch.UniformToFill => (Math.Max(fitX, fitY), Math.Max(fitX, fitY)),
+            _ => (Math.Min(fitX, fitY), Math.Min(fitX, fitY)),
+        };
+
+        return Matrix.CreateTranslation(-box.Center.X, -box.Center.Y)
+            * Matrix.CreateScale(scaleX, scaleY)
+            * Matrix.CreateTranslation(target.Width / 2, target.Height / 2);
     }
 
     private Geometry? GeometryOf(string? data)
